The device session sends a heartbeat every few seconds but never checks whether the device still answers. If the device hangs, is switched off, or a cable fails while the USB-serial adapter stays present, the port looks open. Heartbeats keep going out and the application believes it is connected. I want an opt-in link timeout: when nothing arrives from the device for longer than a configurable time while heartbeats are running, the session stops heartbeating and raises a `LinkLost` event on the UI thread. The event reports how long the line has been silent. Callers should also be able to read when the last packet arrived. Existing callers that do not opt in must see no change.

Today the heartbeat path is purely outbound. `HeartTimer_Tick` runs on the UI thread because it is a WinForms timer. It checks `transport.IsOpen`, stops itself if the port is closed, and otherwise calls `SendHeartbeat`. If the write throws, it stops and reports through `CommunicationError`. The receive side, `SerialPort_DataReceived`, parses each complete JSON object and folds it into state. Nothing connects the two sides. A device that stops talking while the operating system still reports the port as open therefore goes unnoticed. Writes to a serial port usually succeed whether or not anything listens on the other end, so the catch in the tick never fires. The session stays "connected" with stale `DeviceInfo` indefinitely.

The fix belongs in this class because it owns both the heartbeat and the receive loop. I will keep one monotonic "last sign of life" mark. The receive thread refreshes it whenever a packet parses. Open and StartHeartbeat also set it, so the silence window starts from a sensible point. On each tick, before sending, I measure the silence. If the silence has reached the configured timeout, I stop the heartbeat and raise a new `LinkLost` event instead of sending. I also record the wall-clock time of the last parsed packet separately and expose it as `LastPacketTimeUtc`. A UI can then show "last data at ..." without doing its own bookkeeping.

I am making this opt-in through a `LinkTimeout` property that defaults to `TimeSpan.Zero`, meaning no detection. Nothing in this class shows that the device answers each heartbeat frame. It probably sends something back, but I cannot rely on that from here. If I turned detection on by default and the device stays quiet between heartbeats, every existing caller that starts the heartbeat would have it silently stop after the timeout. That would change behaviour nobody asked to change. Negative values are rejected with `ArgumentOutOfRangeException`. Any positive value is accepted.

I considered reporting the timeout through `CommunicationError` with a `TimeoutException`, since that event already exists and is already handled. I decided against it. The existing handlers probably treat that event as "something went wrong with one frame or one read" and show the exception message. A lost link is a state change the caller will want to react to differently, perhaps by offering a reconnect. A dedicated event with its own args keeps the two apart. It also lets me pass the measured silence and the last packet time as typed values rather than in message text. Its args class follows the pattern of the two existing args classes: a constructor plus private-set properties.

I also considered closing the port on timeout. I am not doing that. `Disconnected` is documented as raised on an active close, and `Close` raises it on every call until the session is disposed. Closing from inside the tick would fire `Disconnected` for something the user did not do. It would also take the decision away from the caller. After `LinkLost` the port stays open and the heartbeat is stopped. The handler can call `Close`, call `Open` again, or call `StartHeartbeat` to give the device another window.

For the activity mark I use `Stopwatch.GetTimestamp` rather than `DateTime.UtcNow`. A system clock adjustment could otherwise make the silence look huge or negative and trigger or suppress detection spuriously. The mark is a `long` written on the serial port's event thread and read on the UI thread. On a 32-bit process a plain `long` read can tear, so I go through `Interlocked.Exchange` and `Interlocked.Read`. The same applies to the last packet ticks, which are wall-clock `DateTime.UtcNow.Ticks` because they are meant for display. A value of 0 stands for "no packet yet" and maps to a null `LastPacketTimeUtc`. `linkTimeout` is only set by callers and read in the tick, both on the UI thread, so it stays a plain field.

The mark is refreshed right after `JObject.Parse` succeeds, before `UpdateSessionState` and before the handlers run. Any well-formed packet is proof the device is alive, whatever its PkgID. That holds even if the PkgID 1 path later throws on an odd `Mode`, or a handler throws. I deliberately do not count raw bytes that never form a valid object. A device spewing garbage is not a healthy link, and a frame that fails to parse is already reported through `CommunicationError`.

`Open` clears `lastPacketTicks` together with `DeviceInfo`, `CachedDeviceConfig`, `Mode` and `ChartParam`, before `transport.Open`. That keeps the existing promise that the previous device's state is gone even if opening throws. The activity mark is set after the port opens. `StartHeartbeat` sets the mark again just before starting the timer, inside its `IsOpen` check. Without that, the window would include the time between `Open` and `StartHeartbeat`, or the pause after a previous `LinkLost`. A restarted heartbeat would then fire `LinkLost` on its very first tick. The WinForms timer's `Start` does nothing when already enabled, so calling `StartHeartbeat` twice simply refreshes the window.

Here is an example with `LinkTimeout` set to 12 seconds and the 5000 ms interval. StartHeartbeat runs at t=0 and the device never answers. Currently, heartbeats go out at roughly 5, 10, 15, 20 seconds and on forever. With the new lines, the tick near 5 seconds measures about 5 seconds of silence, which is under 12, so it sends. So does the tick near 10 seconds. The tick near 15 seconds measures about 15 seconds, which reaches 12. It stops the timer and raises `LinkLost` with `Silence` around 15 seconds and `LastPacketTimeUtc` null, without sending. If instead a packet parses at t=11, the tick near 15 measures about 4 seconds and sends normally. Detection is only as fine-grained as the tick, so the reported silence is usually somewhat above the configured timeout.

With the default `TimeSpan.Zero`, the `timeout > TimeSpan.Zero` guard skips the measurement entirely. The tick behaves exactly as before: closed port stops the timer, otherwise send, a send failure stops and reports. So ConnectForm, Form1, MainSunnyForm and Program keep their current behaviour without touching anything. A timeout shorter than the interval is legal but aggressive. A 2-second timeout means a tick only sends if a packet arrived in the last 2 seconds. I will leave choosing sensible multiples of the interval to the caller rather than enforcing it.

`LinkLost` is raised from the tick, so it arrives on the UI thread. That is unlike `PacketReceived` and `CommunicationError` from the receive path, which need marshalling. I will say so in the event's summary. The raiser copies the delegate to a local, like the other three. The silence comparison uses `>=`, so a measured silence exactly equal to the timeout counts as lost. `Dispose` already stops and unhooks the timer, so no tick can raise `LinkLost` afterwards. `Close` stops the heartbeat as well.

Two `using` directives are needed: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Interlocked`. The file-level comment gains a sentence about the watchdog so it still describes everything the session does. The `HeartTimer_Tick` comment about stopping on a closed port stays true and needs no change.

A test should pin down several behaviours. With `LinkTimeout` zero and a silent device, ticks keep sending and `LinkLost` never fires. With a positive timeout and no packets, `LinkLost` fires once and the heartbeat stops, and the port is still open afterwards. A parsed packet within the window prevents it. `StartHeartbeat` after a `LinkLost` grants a fresh window. Setting a negative timeout throws. `LastPacketTimeUtc` is null after `Open`, and becomes non-null after the first valid frame but not after an unparsable one.

@@ -6,11 +6,14 @@
  * PacketReceived. Any failure on that path is raised as CommunicationError instead of being
  * thrown. Open must come before the send methods and StartHeartbeat, because Write throws while
  * the port is closed. After Dispose, Open, StartHeartbeat and every send method throw
- * ObjectDisposedException, while Close returns silently.
+ * ObjectDisposedException, while Close returns silently. When LinkTimeout is set, the heartbeat
+ * also watches for a device that stops answering while the port stays open and raises LinkLost.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using DORVOTIA.Presentation;
 using Newtonsoft.Json.Linq;
 
@@ -48,6 +51,15 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer heartTimer; // 心跳定时器
         private bool disposed;
+        /// <summary>
+        /// Stopwatch timestamp of the start of the current silence window: the latest of Open,
+        /// StartHeartbeat and the last parsed packet. Written on the receive thread and read on
+        /// the UI thread, so it is only touched through Interlocked.
+        /// </summary>
+        private long lastActivityTimestamp;
+        /// <summary>UTC ticks of the last parsed packet since Open, or 0 if none yet.</summary>
+        private long lastPacketTicks;
+        private TimeSpan linkTimeout = TimeSpan.Zero;
 
         public DeviceSession()
         {
@@ -82,6 +94,12 @@
         /// <summary>串口被主动关闭后触发。</summary>
         public event EventHandler Disconnected;
 
+        /// <summary>
+        /// 心跳运行期间设备超过 LinkTimeout 未发来任何数据包时触发。由心跳定时器在 UI 线程上
+        /// 引发；触发时心跳已停止，串口保持打开，由处理方决定关闭、重连或重新启动心跳。
+        /// </summary>
+        public event EventHandler<DeviceLinkLostEventArgs> LinkLost;
+
         /// <summary>串口传输层。</summary>
         public SerialPortTransport Transport
         {
@@ -117,6 +135,34 @@
 
         /// <summary>最近一次收到的配置回复。</summary>
         public JObject CachedDeviceConfig { get; private set; }
+
+        /// <summary>
+        /// 链路静默超时；为 TimeSpan.Zero（默认）时不检测。检测只在心跳间隔到达时进行，
+        /// 实际发现时间会略晚于该值。
+        /// </summary>
+        public TimeSpan LinkTimeout
+        {
+            get { return linkTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时不能为负。");
+                }
+
+                linkTimeout = value;
+            }
+        }
+
+        /// <summary>本次连接最近一次收到有效数据包的 UTC 时间；尚未收到时为 null。</summary>
+        public DateTime? LastPacketTimeUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastPacketTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>设置串口名与波特率后打开串口。</summary>
         public void Open(string portName, int baudRate)
@@ -142,9 +188,12 @@
             CachedDeviceConfig = null;
             Mode = 0;
             ChartParam = null;
+            Interlocked.Exchange(ref lastPacketTicks, 0);
             transport.Open(portName, baudRate);
             // Drops any half frame the extractor kept from an earlier connection.
             jsonExtractor.Reset();
+            // The silence window for link detection starts with the new connection.
+            MarkLinkActivity();
         }
 
         /// <summary>应用连接握手结果。</summary>
@@ -220,6 +269,9 @@
             // heartbeat goes out one interval later, not right away.
             if (transport.IsOpen)
             {
+                // Restarts the silence window, so the time before this call, or the pause after
+                // a LinkLost, does not count against the device.
+                MarkLinkActivity();
                 heartTimer.Start();
             }
         }
@@ -290,6 +342,10 @@
                     {
                         var jsonStr = System.Text.Encoding.UTF8.GetString(jsonBytes);
                         var packet = JObject.Parse(jsonStr);
+                        // Any well-formed packet counts as a sign of life, whatever its PkgID and
+                        // even if the state update or a handler below fails.
+                        Interlocked.Exchange(ref lastPacketTicks, DateTime.UtcNow.Ticks);
+                        MarkLinkActivity();
                         Console.WriteLine("接收的数据：" + packet.ToString());
 
                         // State is updated before the event, so handlers already see the new
@@ -361,6 +417,21 @@
                 return;
             }
 
+            var timeout = linkTimeout;
+            if (timeout > TimeSpan.Zero)
+            {
+                var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastActivityTimestamp);
+                var silence = TimeSpan.FromSeconds(elapsed / (double)Stopwatch.Frequency);
+                if (silence >= timeout)
+                {
+                    // The port is still open but the device has gone quiet: stop sending into the
+                    // void and let the handler decide; the port itself is left open.
+                    StopHeartbeat();
+                    OnLinkLost(silence);
+                    return;
+                }
+            }
+
             try
             {
                 SendHeartbeat();
@@ -371,6 +442,20 @@
                 // resume them.
                 StopHeartbeat();
                 OnCommunicationError(ex);
+            }
+        }
+
+        private void MarkLinkActivity()
+        {
+            Interlocked.Exchange(ref lastActivityTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        private void OnLinkLost(TimeSpan silence)
+        {
+            var handler = LinkLost;
+            if (handler != null)
+            {
+                handler(this, new DeviceLinkLostEventArgs(silence, LastPacketTimeUtc));
             }
         }
 
@@ -434,4 +519,20 @@
 
         public Exception Exception { get; private set; }
     }
+
+    /// <summary>链路超时事件参数。</summary>
+    internal sealed class DeviceLinkLostEventArgs : EventArgs
+    {
+        public DeviceLinkLostEventArgs(TimeSpan silence, DateTime? lastPacketTimeUtc)
+        {
+            Silence = silence;
+            LastPacketTimeUtc = lastPacketTimeUtc;
+        }
+
+        /// <summary>检测时已持续的静默时长。</summary>
+        public TimeSpan Silence { get; private set; }
+
+        /// <summary>本次连接最近一次收到数据包的 UTC 时间；从未收到时为 null。</summary>
+        public DateTime? LastPacketTimeUtc { get; private set; }
+    }
 }
